Changing weapons has no animation today. The weapon animator's change hook does nothing, and it always tells the loader that it may show the new weapon at once. As a result, the old weapon vanishes and the new one pops into place mid-bob. An automatic weapon's firing sound and particles can also carry on into the new weapon.

A weapon change should look deliberate. The holder should drop out of view, the new weapon should appear only once the old one is down, and the holder should then rise again. The drop depth and timing should be adjustable per object in the inspector.

Right now the holder's vertical position comes from a single expression in FixedUpdate. It takes Mathf.PingPong of Time.time times pingPongSpeed over pingPongLength and subtracts half the length, so the holder bobs symmetrically around zero. It replaces the whole local position every fixed step. Nothing else moves the holder. ChangeWeaponEffect has an empty body. AnimatorIsTryingToShowWeapon returns a constant false, and its own comment says this means WeaponLoaderBehaviour shows a newly chosen weapon on its next FixedUpdate.

I know the loader calls SetWeaponBehaviour, then ChangeWeaponEffect, and then waits on AnimatorIsTryingToShowWeapon before showing a weapon. So the loader already asks the animator two questions about a change, but the animator answers neither. That is the cause of the pop-in. The hooks exist, but the side that should animate ignores them.

The plan has three parts. A weapon change starts a lowering phase. While that phase runs, AnimatorIsTryingToShowWeapon returns true so the loader holds back. When the holder is fully down, the method returns false again, the loader shows the new weapon, and the holder rises by itself. I keep the state as one progress value from 0 (fully raised) to 1 (fully lowered), plus a bool that says whether we are going down.

In each fixed step the progress moves with Mathf.MoveTowards. It heads toward 1 while lowering and toward 0 otherwise. The step size is Time.fixedDeltaTime divided by weaponSwitchDuration. The offset applied to the holder is Mathf.SmoothStep from 0 to weaponSwitchDepth at that progress, subtracted from the bob. The move therefore eases in and out instead of snapping at a constant speed.

I prefer this to two separate timers, one for down and one for up, because of one edge case. If the player switches again while the holder is still rising, a timer model would have to reset, and the holder would jump. With a single progress value, lowering simply resumes from wherever the holder is. A second change during lowering is also harmless: setting the bool again keeps the same descent going. MoveTowards lands exactly on its target once the remaining distance is within one step. That makes the progress >= 1 check reliable, with no float drift that could leave the loader waiting forever.

I also considered driving the dip through the existing SimpleSlerpRotationBehaviour or through the camera animator. The first only handles rotation. The second is the camera's, not the holder's. The holder's position is already owned wholly by this FixedUpdate, so adding the offset there is the natural fit. It also keeps the bob running during the change: the weapon still sways a little as it drops and returns.

The bool clears in the same fixed step in which progress reaches 1. From then on AnimatorIsTryingToShowWeapon returns false, and the holder starts rising on the next step. Unity does not fix the order in which the two components' FixedUpdate methods run. So the loader probably notices the change either in that step or in the next one, but in both cases the holder is at its lowest point. The method's name reads oddly for what it now reports, but the loader relies on it, so I keep the name. I rewrite its summary to say it returns true while the holder is going down and false otherwise, including during the rise.

ChangeWeaponEffect also has to silence the outgoing weapon. StopShootEffect only stops the audio when the current weapon is automatic. The loader sets the new weapon before calling the change hook, so at that moment "current" is probably already the incoming weapon. That could leave the old automatic loop running if the new weapon fires single shots. So the change hook stops the shared AudioSource unconditionally. It stops the current weapon's particles only if a weapon is set, since the loader may call the hook before any weapon exists. This also cuts a single shot's tail when switching, which I think is right: the weapon making that sound is being put away.

A weaponSwitchDuration of zero or less would divide by zero. In that case I use a step of 1, which makes each half of the change take exactly one fixed step, close to today's instant behaviour. A weaponSwitchDepth of 0 keeps the gating delay but shows no visible dip. That is a valid way for a designer to keep the timing without the motion. Both new fields are public with defaults of 1 and 0.25, matching the style of pingPongSpeed and pingPongLength. I rewrite the header comment and the FixedUpdate comment so they describe the dip.

Here is an example with pingPongLength 1, weaponSwitchDepth 1, weaponSwitchDuration 0.25 and a fixed step of 0.02. Take a moment when PingPong yields 0.5, so the bob is 0. Today the holder sits at y = 0. ChangeWeaponEffect does nothing, AnimatorIsTryingToShowWeapon answers false, and the new weapon appears immediately at y = 0. Under the new code each step adds 0.08 to the progress. At progress 0.5 the offset is SmoothStep(0, 1, 0.5) = 0.5, so the holder is at y = -0.5 plus the bob. After twelve steps the progress is 0.96, and the thirteenth step clamps it to 1. The holder then sits at -1 plus the bob, the loader is released, and thirteen more steps bring it back to 0 offset.

A test should check several things. AnimatorIsTryingToShowWeapon must be false before any change. It must turn true after ChangeWeaponEffect and stay true until the progress reaches 1. It must then go false while the offset returns to 0. A second ChangeWeaponEffect during the rise should resume lowering without any discontinuity in the local y. A non-positive duration should finish each half in a single fixed step. The x and z of the local position must still stay at 0 throughout.

@@ -1,6 +1,9 @@
 /*
- * Presents the current weapon: it bobs the holder up and down, forwards aiming to the weapon, and
- * plays the shot particles, camera trigger and sound. WeaponLoaderBehaviour hands it the active
+ * Presents the current weapon: it bobs the holder up and down, dips it out of view and back when
+ * the weapon is changed, forwards aiming to the weapon, and plays the shot particles, camera
+ * trigger and sound. While the holder is still going down for a change, AnimatorIsTryingToShowWeapon
+ * holds the loader back, so the new weapon only appears once the old one is out of sight.
+ * WeaponLoaderBehaviour hands it the active
  * weapon through SetWeaponBehaviour. Both components sit on the same object, so they share one
  * AudioSource, into which the loader puts the weapon's shoot clip. FlyingRotationStart turns the
  * holder through SimpleSlerpRotationBehaviour.
@@ -16,10 +19,17 @@
     {
         public float pingPongSpeed = 1;
         public float pingPongLength = 1;
+        // How far down the holder drops during a weapon change, and how long each half of the
+        // change (going down, coming back up) takes, in seconds.
+        public float weaponSwitchDepth = 1;
+        public float weaponSwitchDuration = 0.25f;
 
         private SimpleSlerpRotationBehaviour simpleRotationBehaviour;
         private AudioSource audioSource;
         private WeaponBehaviour currentWeaponBehaviour;
+        // 0 means fully raised, 1 fully lowered.
+        private float switchProgress;
+        private bool loweringForSwitch;
 
         private void Awake()
         {
@@ -32,10 +42,32 @@
 
         void FixedUpdate()
         {
+            UpdateSwitchProgress();
             // PingPong yields values from 0 to pingPongLength, and subtracting half of that
-            // centres the motion: with a length of 1 the offset runs from -0.5 to 0.5. The whole
-            // local position is replaced, so x and z stay at 0.
-            transform.localPosition = Vector3.up * (Mathf.PingPong(Time.time * pingPongSpeed, pingPongLength) - pingPongLength / 2f);
+            // centres the motion: with a length of 1 the offset runs from -0.5 to 0.5. The dip of
+            // a weapon change is eased with SmoothStep and taken off the bob. The whole local
+            // position is replaced, so x and z stay at 0.
+            float bob = Mathf.PingPong(Time.time * pingPongSpeed, pingPongLength) - pingPongLength / 2f;
+            float switchOffset = Mathf.SmoothStep(0f, weaponSwitchDepth, switchProgress);
+            transform.localPosition = Vector3.up * (bob - switchOffset);
+        }
+
+        private void UpdateSwitchProgress()
+        {
+            // A duration of zero or less makes each half of the change take a single step.
+            float step = weaponSwitchDuration > 0f ? Time.fixedDeltaTime / weaponSwitchDuration : 1f;
+            if (loweringForSwitch)
+            {
+                switchProgress = Mathf.MoveTowards(switchProgress, 1f, step);
+                // Once fully down, stop holding the loader back; the holder rises on the
+                // following steps with whatever weapon the loader shows.
+                if (switchProgress >= 1f)
+                    loweringForSwitch = false;
+            }
+            else
+            {
+                switchProgress = Mathf.MoveTowards(switchProgress, 0f, step);
+            }
         }
 
         public void SetWeaponBehaviour(WeaponBehaviour weapon)
@@ -91,15 +123,23 @@
         }
         public void ChangeWeaponEffect()
         {
+            // The weapon being put away falls silent at once. The shared source is stopped
+            // whatever the shoot type, because the current weapon may already be the new one.
+            if (currentWeaponBehaviour != null)
+                currentWeaponBehaviour.StopShootParticles();
+            audioSource.Stop();
+            // Lowering resumes from the current depth, so a change during the rise does not jump.
+            loweringForSwitch = true;
         }
 
 		/// <summary>
-		/// Returns false, so WeaponLoaderBehaviour shows a newly chosen weapon on its next
-		/// FixedUpdate.
+		/// Returns true while the holder is still going down for a weapon change, so
+		/// WeaponLoaderBehaviour waits to show the newly chosen weapon until the old one is out of
+		/// sight. Returns false otherwise, including while the holder comes back up.
 		/// </summary>
 		public bool AnimatorIsTryingToShowWeapon()
 		{
-			return false;
+			return loweringForSwitch;
 		}
     }
 }
